The update that puts a new ID on TBL_KONSEI_MASTER rows picks them by SYUMOKUNO and KONSEINO only. A caller that chose the new ID after reading the old one cannot say so: if something else has reassigned the row in between, that newer ID is silently overwritten and the returned count looks like a normal success.

Let callers optionally state the ID they expect the row to hold now. Rows holding anything else must be left alone and not counted, so a result of 0 reveals the conflict. Callers that state no expected ID must get exactly today's statement and result.

The statement today is a blind write. It sets ID to @ID on every row where SYUMOKUNO and KONSEINO match, and the ID already in the row plays no part. The affected-row count is the only feedback, and it says how many rows matched the pair, not whether the caller's picture of those rows was still right. For a column that is itself being reassigned, that is the piece of information a careful caller needs most.

A concrete case: a row has SYUMOKUNO 3, KONSEINO 7 and ID 12. One caller reads 12 and decides the row should become 15. Before it writes, another caller sets the ID to 20. With the present statement the first caller's update still matches on 3 and 7, the row goes from 20 to 15, and the count is 1. That is the same count it would get if nobody had interfered, so the lost 20 leaves no trace.

I want the expected ID to be an extra condition in the UPDATE itself. In the same case, with an expected ID of 12, the WHERE clause asks for ID = 12, the row holds 20, nothing is written and the count is 0. If the row still holds 12, it becomes 15 and the count is 1. There is no ambiguity in using ID on both sides: in an UPDATE the WHERE clause tests the value the row had before the SET takes effect.

The obvious alternative is for callers to select the row first and only then run the present update. That leaves a gap between the read and the write unless the surrounding transaction holds suitable locks, and whether it does is up to whoever supplies it. Putting the comparison into the single statement closes that gap without asking anything of the transaction. Another option is a separate evaluator for the checked form, but it would repeat the same table, the same SET and the same two conditions, and the two would have to be kept in step by hand.

The parameter holder is the natural place for the expected ID. Core.cs has a static ExecuteSQL_UPDf110 that takes the holder and builds the evaluator from it, so a new optional property reaches the evaluator through that route with no new signature. The CSV master maintenance code also creates a holder and passes it to the constructor, and it keeps compiling because nothing existing is renamed or retyped.

The type matters. The three present properties are plain ints, and one left unset binds 0. If the expected ID worked the same way, every existing caller would suddenly be asking for rows whose ID is 0, and most updates would probably match nothing. So CURRENTID has to be an int? whose null means no check. It also keeps 0 usable as a real expectation: a caller that sets it to 0 gets a comparison with 0.

The text and the bound parameters must agree, since a statement that mentions @CURRENTID without a value for it fails at the server. I therefore want one private test, ChecksCurrentID, that both Query and ExecuteQuery consult. Query is public and today returns its text even when the evaluator holds no parameters object, so that test has to treat a null holder as no check instead of throwing. ExecuteQuery with a null holder still fails when it reads parameters.ID, just as it does now.

Without an expected ID the text must come out character for character as it is now, including the closing semicolon. I split the statement into a constant for the shared part and a constant for the extra condition, and append the semicolon in both branches. Constants also keep values out of the text: the expected ID is bound as an Int parameter like the other three.

Some edges need stating in the comments. The count can still exceed 1 if the pair is not unique, and with a check only those duplicates that hold the expected ID are touched. A count of 0 now has two possible causes for a checking caller: no row has that pair, or the row has a different ID. Telling them apart would take a second query, which I leave to the caller. A row whose ID is NULL never equals any expected value, so a checked update skips it; whether the column allows NULL still has to be checked against the schema. The comment claiming that all three values are non-nullable, and the description of the holder as three ints, also need rewording.

A test should pin the unchecked text exactly, both with a fresh holder and with a null one, and show that the checked text gains only the ID condition. Against a database, the 3 and 7 row is enough: expecting 12 while it holds 12 gives 1 and the new ID, expecting 12 while it holds 20 gives 0 and leaves 20 in place, and no expectation overwrites it with a count of 1. Expecting 0 deserves its own case, because it is the one a plain int would get wrong.

@@ -1,6 +1,8 @@
 /*
- * Sets ID on the TBL_KONSEI_MASTER rows matching SYUMOKUNO and KONSEINO, using three integer
- * properties from SQL_UPDf110Parameters, and returns the affected-row count.
+ * Sets ID on the TBL_KONSEI_MASTER rows matching SYUMOKUNO and KONSEINO, using the integer
+ * properties from SQL_UPDf110Parameters, and returns the affected-row count. When CURRENTID is
+ * set, only rows that still hold that ID are updated, so a reassignment made in the meantime is
+ * not overwritten.
  */
 using System;
 using System.Data.SqlClient;
@@ -9,6 +11,13 @@
 {
     public class SQL_UPDf110 : QueryEvaluator
     {
+        // Shared by both forms of the statement; Query adds the closing semicolon.
+        private const string UpdateText =
+            "UPDATE TBL_KONSEI_MASTER SET ID = @ID WHERE SYUMOKUNO = @SYUMOKUNO AND KONSEINO = @KONSEINO";
+
+        // WHERE sees the ID a row holds before SET replaces it.
+        private const string CurrentIDCondition = " AND ID = @CURRENTID";
+
         private SQL_UPDf110Parameters parameters;
 
         public override string Id
@@ -18,9 +27,25 @@
 
         public override string Query
         {
-            // Affects every row matching both conditions, so the count returned can exceed 1 if
-            // the pair is not unique.
-            get { return "UPDATE TBL_KONSEI_MASTER SET ID = @ID WHERE SYUMOKUNO = @SYUMOKUNO AND KONSEINO = @KONSEINO;"; }
+            // Affects every row matching all conditions, so the count returned can exceed 1 if
+            // the SYUMOKUNO and KONSEINO pair is not unique. The current ID is compared in the
+            // UPDATE itself, which leaves no gap between checking a row and writing it.
+            get
+            {
+                if (ChecksCurrentID)
+                {
+                    return UpdateText + CurrentIDCondition + ";";
+                }
+
+                return UpdateText + ";";
+            }
+        }
+
+        // Decides both the statement text and the binding of @CURRENTID, so the two always agree.
+        // Query can be read without a parameters object; that counts as no check.
+        private bool ChecksCurrentID
+        {
+            get { return parameters != null && parameters.CURRENTID.HasValue; }
         }
 
         public SQL_UPDf110Parameters Parameters
@@ -43,11 +68,17 @@
                 SqlCommand command = new SqlCommand(Query, Connection, Transaction);
                 SqlParameterCollection sqlParameters = command.Parameters;
 
-                // All three are non-nullable ints, so there is no DBNull branch, and an unset
+                // These three are non-nullable ints, so there is no DBNull branch, and an unset
                 // property binds 0.
                 sqlParameters.Add("@ID", System.Data.SqlDbType.Int).Value = parameters.ID;
                 sqlParameters.Add("@SYUMOKUNO", System.Data.SqlDbType.Int).Value = parameters.SYUMOKUNO;
                 sqlParameters.Add("@KONSEINO", System.Data.SqlDbType.Int).Value = parameters.KONSEINO;
+
+                // Bound only when the statement mentions it.
+                if (ChecksCurrentID)
+                {
+                    sqlParameters.Add("@CURRENTID", System.Data.SqlDbType.Int).Value = parameters.CURRENTID.Value;
+                }
 
                 return command.ExecuteNonQuery();
             }
@@ -59,14 +90,16 @@
     }
 
     /// <summary>
-    /// Plain holder of three ints that default to 0; for example, leaving KONSEINO unset makes the
-    /// update target KONSEINO = 0.
+    /// Plain holder of three ints that default to 0, and of the optional CURRENTID. Leaving
+    /// KONSEINO unset, for example, makes the update target KONSEINO = 0, whereas leaving
+    /// CURRENTID unset drops that condition altogether.
     /// </summary>
     public class SQL_UPDf110Parameters
     {
         private int ID_;
         private int SYUMOKUNO_;
         private int KONSEINO_;
+        private int? CURRENTID_;
 
         public int ID
         {
@@ -85,5 +118,16 @@
             get { return KONSEINO_; }
             set { KONSEINO_ = value; }
         }
+
+        /// <summary>
+        /// The ID the row is expected to hold before the update, or null to update whatever it
+        /// holds. When set, an affected-row count of 0 means that no row has the SYUMOKUNO and
+        /// KONSEINO pair, or that its ID is a different one (a NULL ID never matches).
+        /// </summary>
+        public int? CURRENTID
+        {
+            get { return CURRENTID_; }
+            set { CURRENTID_ = value; }
+        }
     }
 }
